The smelting test spells out the same move-wait-press-release sequence three times and repeats the same find-then-get-slot-manager chain three times. This buries what each step does and makes the test hard to read or extend. Each step should read as a single action.

The smelting test drives the smelter through text commands. Clicking something with the right hand is written out in full each time: "move right to" the target, "wait 0.1", "press right trigger", "release right trigger". That happens for the Smelter, for Output/Slot01 and for Confirm. Reading a UI panel's contents is also written out each time, as Host.Find(path).GetComponent<UISlotManager>(). That happens for the Catalogue, the Inspector and the Output. The long command lists hide the one thing each step does, which is clicking a named object. They also make it easy to drop the 0.1 s wait when a new step is added.

I plan two small private helpers at the top of the class. ClickRight(target) issues exactly those four commands. SlotManager(path) returns the UISlotManager of the host object at that path. They belong in this class rather than in GameTest for now, because only this test uses them. They also sit beside the existing Slot(...) helper without clashing with its name.

Behaviour must stay the same command for command. The Smelter step used to be one Run call of six commands. It becomes ClickRight("Smelter") followed by Run("move right 0 1.2 0", "wait 0.1"). Run already takes single commands, as "wait 3" shows, so the order of commands sent to the host is unchanged. The two clicks that queue bronze ingots have no move and no wait before them. Rewriting them with ClickRight would add a move and a 0.1 s wait, so they stay as the plain press and release pair. Every assertion keeps its expected values: the five ingot names in order, Coal in Slot22, OreTin and OreCopper with the IngotBronze label, two and then one queued items, and the final counts of 1, 1 and 0.

Take ClickRight("SmeltingUI(Clone)/Confirm") as an example. It sends "move right to SmeltingUI(Clone)/Confirm", "wait 0.1", "press right trigger", "release right trigger", which is the same sequence the test sends today. SlotManager("SmeltingUI(Clone)/Output") returns the same component the output variable holds today. Its later GetItems() checks therefore see the same list.

@@ -14,6 +14,18 @@
 // One test a job, each run through the example's scene and commands.
 public class JobTests : GameTest
 {
+    // Moves the right hand to the named object, then presses and releases its trigger there.
+    private void ClickRight(string target)
+    {
+        Run("move right to " + target, "wait 0.1", "press right trigger", "release right trigger");
+    }
+
+    // The slot manager of the host's UI object at the given path.
+    private UISlotManager SlotManager(string path)
+    {
+        return Host.Find(path).GetComponent<UISlotManager>();
+    }
+
     [Fact]
     public void HostStartLogsThePlayerInAndSpawnsBothHandsOnTheControllers()
     {
@@ -185,28 +197,29 @@
     {
         // Pressing and releasing on the smelter opens its menu. Its catalogue lists the five
         // ingots in this order, and its inventory view shows Alice's coal in Slot22.
-        Run("move right to Smelter", "wait 0.1", "press right trigger", "release right trigger", "move right 0 1.2 0", "wait 0.1");
+        ClickRight("Smelter");
+        Run("move right 0 1.2 0", "wait 0.1");
         Assert.Equal(new[] { "IngotTin", "IngotCopper", "IngotBronze", "IngotIron", "IngotSteel" },
-            Host.Find("SmeltingUI(Clone)/Catalogue").GetComponent<UISlotManager>().GetItems().Select(i => i.item_name));
+            SlotManager("SmeltingUI(Clone)/Catalogue").GetItems().Select(i => i.item_name));
         Assert.Equal("Coal", Slot("SmeltingUI(Clone)/Inventory/Slot22").GetItem().itemName);
 
         Run("move right to SmeltingUI(Clone)/Catalogue/Slot02", "wait 0.1");
         // Hovering the third catalogue slot shows bronze's ingredients in the inspector, labelled
         // with the ingot's name.
-        Assert.Equal(new[] { "OreTin", "OreCopper" }, Host.Find("SmeltingUI(Clone)/Inspector").GetComponent<UISlotManager>().GetItems().Select(i => i.item_name));
+        Assert.Equal(new[] { "OreTin", "OreCopper" }, SlotManager("SmeltingUI(Clone)/Inspector").GetItems().Select(i => i.item_name));
         Assert.Equal("IngotBronze", Host.Find("SmeltingUI(Clone)/Inspector/Label").GetComponent<Text>().text);
 
         // Two clicks queue two bronze ingots, and clicking Slot01 of the output then takes the
         // second one off.
         Run("press right trigger", "release right trigger", "press right trigger", "release right trigger");
-        UISlotManager output = Host.Find("SmeltingUI(Clone)/Output").GetComponent<UISlotManager>();
+        UISlotManager output = SlotManager("SmeltingUI(Clone)/Output");
         Assert.Equal(2, output.GetItems().Count);
-        Run("move right to SmeltingUI(Clone)/Output/Slot01", "wait 0.1", "press right trigger", "release right trigger");
+        ClickRight("SmeltingUI(Clone)/Output/Slot01");
         Assert.Single(output.GetItems());
 
         // Confirming makes the one bronze ingot and spends one tin and one copper, leaving one of
         // the two starting tins and no copper; it also empties the queue.
-        Run("move right to SmeltingUI(Clone)/Confirm", "wait 0.1", "press right trigger", "release right trigger");
+        ClickRight("SmeltingUI(Clone)/Confirm");
         Assert.Equal(1, Count("IngotBronze"));
         Assert.Equal(1, Count("OreTin"));
         Assert.Equal(0, Count("OreCopper"));
